A weather sample carries its decoded value, its unit and the palette band it falls in, but only as raw fields. A screen that wants to show "50 dBZ, in the band from 49 upwards" has to build that text itself. It must know that a bound at the limit of double means an open-ended band, and that the unit may be placeholder wording. The sample should offer ready-to-show text for its value and its band, in the user's number format, and no text where there is nothing to show. The JSON form and existing values must not change.

The model today is a plain carrier. The sample has a flag for whether a value exists, a unit and a SamplePaletteSpan, and the span has a minimum, a maximum and two colour strings. Nothing here turns those into something a person can read, so each consumer has to assemble the words on its own. The map code already takes the decoded value, the unit and the span colour from the sample one by one, so a detail view would probably repeat the same assembly.

Two details make that assembly easy to get wrong. The first is the open-ended band. The span is documented as running from min_val_inclusive up to but not including max_val_exclusive, which says nothing about a maximum of 1.7976931348623157E308. That number is the largest double, so it is really a way of saying there is no upper limit. Printed as it stands, it gives the user a meaningless figure. The second is the unit: tecUnit starts as "Not Specified By Tectonic", and since a JSON null is ignored, that wording stays in place and would be placed after the number as if it were a unit.

I want the knowledge to sit where the data sits. The span can tell whether it is empty and whether each side is bounded, so it should describe its own range. The sample knows the unit and whether there is a value at all, so it should join those to the number and pass the unit to the span. The alternative is to replace the limit values with nullable bounds, but that changes the type of properties others may read, and it would alter what is written back to JSON. Leaving the numbers alone and adding derived members costs callers nothing.

The placeholder needs a single definition, because the sample must now recognise it as well as start from it. I move the wording into a private constant and let tecUnit start from that, so its value is exactly the same. Unit itself is untouched, which matters because the map code compares it with "knots". Only the new texts leave the placeholder out; anyone reading Unit still gets the wording.

Take a sample with a decoded value of 50, a Unit of "dBZ", a minimum of 49 and the largest double as maximum. Under the present lines a caller has those four pieces and no sentence. Under the new ones ValueText is "50 dBZ" and PaletteRangeText is "≥ 49 dBZ". For a value of 22.5 in a span from 20 to 25 with a null unit, Unit still returns the placeholder, while the texts become "22.5" and "20 – 25" in a culture with a decimal point. The trailing space left by the absent unit is trimmed.

The cases without text need care too. A sample whose SampleValueExtant is false gives an empty string for both texts, since a zero there would look like a measurement. A span with both bounds at zero, which is what a missing span amounts to, can hold no value because its maximum is exclusive, so it is empty and yields no range even when the value itself can be shown. A span open on both sides says nothing useful either and also gives an empty string. A band open only at the bottom reads as "< 5" with the unit after it; I have no evidence that such bands arrive, but treating the lowest double the same way as the highest is the natural counterpart.

Numbers are formatted with the current culture and at most three decimals. The text is for display, so a user whose culture writes a decimal comma should see one, and three decimals keep small amounts from collapsing to zero too readily. A value below half a thousandth still shows as zero, which I accept for a label. The symbols in the range avoid English words, so nothing has to be translated.

Serialization is the one place where derived members can leak. Json.NET writes public getters by default, so every new public property carries JsonIgnore. The range description is a method and the unit helper is private, so neither is written. The file comment should also say that these texts are computed, so that nobody looks for them in the payload.

Tests should pin the two examples above under a fixed culture, plus a sample with no value, the default span, and a band open at the bottom. One more should serialize a sample and confirm that none of the new names appear, and another should confirm that Unit still returns the placeholder when the payload has a null unit.

@@ -2,9 +2,10 @@
  * Models one sampled weather data value: the palettized raw value, its decoded value and unit, and
  * the palette row and span it falls in. These JSON properties ignore null, so a null in the
  * payload leaves the initializer value, such as the unit placeholder or an empty palette span, in
- * place.
+ * place. The display texts are computed from these values and are never part of the JSON.
  */
 using System;
+using System.Globalization;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
 using Microsoft.UI;
@@ -30,8 +31,10 @@
         [JsonProperty("sample_value_extant", NullValueHandling = NullValueHandling.Ignore)]
         public bool SampleValueExtant { get; set; }
 
+        private const string UnspecifiedUnit = "Not Specified By Tectonic";
+
         [JsonProperty("unit", NullValueHandling = NullValueHandling.Ignore)]
-        protected string tecUnit { get; set; } = "Not Specified By Tectonic";
+        protected string tecUnit { get; set; } = UnspecifiedUnit;
 
         public string Unit
         {
@@ -53,6 +56,26 @@
         public string PaletteName { get; set; } = string.Empty;
         [JsonProperty("sample_palette_span", NullValueHandling = NullValueHandling.Ignore)]
         public SamplePaletteSpan SamplePaletteSpan { get; set; } = new SamplePaletteSpan();
+
+        // The placeholder wording is no unit, so it is left out of the display texts.
+        private string DisplayUnit => tecUnit == UnspecifiedUnit ? string.Empty : Unit;
+
+        /// <summary>
+        /// The decoded value with its unit, such as "50 dBZ", or empty when there is no sample.
+        /// </summary>
+        [JsonIgnore]
+        public string ValueText => SampleValueExtant
+            ? $"{SamplePaletteSpan.FormatValue(SampleValueDecoded)} {DisplayUnit}".TrimEnd()
+            : string.Empty;
+
+        /// <summary>
+        /// The palette range that holds the sample, or empty when there is no sample or no range.
+        /// </summary>
+        [JsonIgnore]
+        public string PaletteRangeText => SampleValueExtant
+            ? SamplePaletteSpan.DescribeRange(DisplayUnit)
+            : string.Empty;
+
         [JsonProperty("tectonic_object_type", NullValueHandling = NullValueHandling.Ignore)]
         public string TectonicObjectType { get; set; } = string.Empty;
 
@@ -65,7 +88,8 @@
     }
     /// <summary>
     /// Describes the palette range that holds the sample: values from min_val_inclusive up to but
-    /// not including max_val_exclusive, with the start and end colours kept as strings.
+    /// not including max_val_exclusive, with the start and end colours kept as strings. A bound at
+    /// the limit of double, such as 1.7976931348623157E308, means the range is open on that side.
     /// </summary>
     public class SamplePaletteSpan
     {
@@ -83,5 +107,44 @@
         public double MinValInclusive { get; set; }
         [JsonProperty("start_color_argb", NullValueHandling = NullValueHandling.Ignore)]
         public string StartColorArgb { get; set; } = string.Empty;
+
+        // True when the range can hold no value, as in the default span with both bounds at zero.
+        [JsonIgnore]
+        public bool IsEmpty => MaxValExclusive <= MinValInclusive;
+        [JsonIgnore]
+        public bool HasLowerBound => MinValInclusive > double.MinValue;
+        [JsonIgnore]
+        public bool HasUpperBound => MaxValExclusive < double.MaxValue;
+
+        /// <summary>
+        /// Describes the range for display, followed by the unit if one is given. Empty when the
+        /// range holds no value or is open on both sides.
+        /// </summary>
+        public string DescribeRange(string unit)
+        {
+            if (IsEmpty || (!HasLowerBound && !HasUpperBound))
+            {
+                return string.Empty;
+            }
+            string range;
+            if (!HasUpperBound)
+            {
+                range = $"\u2265 {FormatValue(MinValInclusive)}";
+            }
+            else if (!HasLowerBound)
+            {
+                range = $"< {FormatValue(MaxValExclusive)}";
+            }
+            else
+            {
+                range = $"{FormatValue(MinValInclusive)} \u2013 {FormatValue(MaxValExclusive)}";
+            }
+            return $"{range} {unit}".TrimEnd();
+        }
+
+        internal static string FormatValue(double value)
+        {
+            return value.ToString("0.###", CultureInfo.CurrentCulture);
+        }
     }
 }
